When a subscriber to the pause or protection notification causes the same notification to be raised again from inside its handler, subscribers registered after it receive the newer value first and the older one last. A pause menu can end up showing "paused" while the game runs, and a protection bar can settle on an outdated amount. Every subscriber to these two notifications should receive the values in the order they were raised, so that the last one is the current state. Such a nested raise may return before its value is delivered. An exception from a handler must still reach the code that started the raise.

OnGamePaused and OnProtectionValueChange both report a state: whether the game is paused, and how much protection is left. A subscriber that mirrors such a state, like a menu or a bar, keeps the last value it is given. So the order in which values arrive matters as much as the values themselves, and the last one must be the current one.

Today both Invoke methods call the event directly, as in OnGamePaused?.Invoke(isPaused). A delegate call walks its subscribers one after another. If one of them triggers the same Invoke method again, the inner call runs through the whole list before the outer call moves on. Everyone after the nesting subscriber then gets the inner value first and the outer, older value second.

Take two subscribers, A and B, in that order, and InvokeOnGamePaused(true). Suppose A reacts to the pause by resuming at once, which leads to InvokeOnGamePaused(false). Under the present lines A receives true, then false, and B receives false, after which the outer call hands B true. The game is running and B believes it is paused, and nothing corrects B until the next pause change.

Protection has the same shape. With InvokeOnProtectionValueChange(0.5f), where A answers by causing a drop to 0.25f, B sees 0.25 and then 0.5 and stays on 0.5. The player passes a fraction of the maximum here, so a bar would show half when a quarter is left. Whether a current handler really does this still has to be checked, but the bus should not make the outcome depend on subscription order.

The remedy is to let a nested value wait. Each of the two events gets a small OrderedDelivery that holds a queue and a flag saying that a delivery is under way. Raise puts the value in the queue and returns if a delivery is already running; otherwise it hands out values until the queue is empty. In the pause example A gets true and causes false, B then gets true, and only after that do A and B both get false. In the protection example both see 0.5 and then 0.25.

I consider dropping the outdated value instead, so that B would only ever see false. That needs control over individual subscribers through the invocation list, and it hides a transition that B may care about, since a handler can count pauses or start a sound on each one. Delivering everything in order keeps the number of calls per subscriber as it is and changes only the sequence. For the same reason I do not collapse equal neighbouring values.

The queue stores values, not delegates. The callback given to OrderedDelivery reads the event when a value's turn comes, so a subscriber that removes its handler while an earlier value is going out does not receive the waiting one. Capturing the handlers at the moment of the raise would call objects that have already signed off, which is the very hazard the header comment warns about. The null-conditional call stays inside that callback, so raising with no subscribers still does nothing.

Exceptions need care. At present a throwing handler stops the rest of the list for that value and the exception goes up to the raiser. If I simply let it escape from the loop, the flag would stay set and every later raise would be queued and never delivered. Clearing the queue in a finally block would avoid that but lose a waiting value: A would have caused false, B would throw on true, and nobody would ever hear false. So the loop catches, goes on with the waiting values, and rethrows the first exception at the end through ExceptionDispatchInfo, which keeps its stack trace.

That has two consequences worth stating. A handler that raises from within no longer sees an exception caused by its own nested value, because that value is delivered later; the outermost caller gets it instead. And if several values fail in one run, only the first exception surfaces. For a plain raise with no nesting, the remaining subscribers are skipped for that value and the same exception comes out of the Invoke call, as it does now.

A nested Invoke call also returns before its value has reached anyone. The header comment promises that handlers run synchronously inside the Invoke call, so it has to name the exception for these two events. The comment on OnGamePaused needs a word too: Time.timeScale is changed before the raise, so while an older flag is still being handed out the scale may already match a newer one. That can already happen to late subscribers today, but it is worth saying now that the order is a promise. The signatures and the event types do not change, so existing subscriptions and raises compile as they are.

Two limits remain. A handler that answers every value with another one without end overflows the stack today; with a queue it loops forever instead, which is a defect in that handler either way. The queue is also not locked. Gameplay raises probably all come from Unity's main thread, but it should be checked that any tests sharing this static bus do not raise these events in parallel. I leave the queue out of notifications that describe a single moment, because there no subscriber is left holding an outdated state.

A test should subscribe A and B, let A raise false on receiving true, and assert that B records true and then false; the protection event deserves the same with 0.5 and 0.25. Another should have B throw on true in that setup and assert that the exception reaches the outer caller, that A still receives false, and that a later separate raise is delivered immediately. A last one should remove B's handler while the first value is going out and assert that B never receives the waiting one.

@@ -3,9 +3,14 @@
  * raises it through a null-conditional call, so raising an event with no subscribers does nothing.
  * The events are static, so a subscriber must remove its handler, as TimescaleController does in
  * OnDisable; otherwise the bus keeps a reference to it after its object is gone. Handlers run
- * synchronously inside the Invoke call, in subscription order.
+ * synchronously inside the Invoke call, in subscription order. OnGamePaused and
+ * OnProtectionValueChange report a state, so they differ in one point: a raise made from inside
+ * one of their own handlers returns at once, and its value goes out after the current one has
+ * reached every subscriber.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace Core.Messaging
@@ -65,13 +70,18 @@
         #region On Game Paused
         /// <summary>
         /// TimescaleController raises this after it changes Time.timeScale. The flag is true when
-        /// the game has just paused (scale now 0) and false when it has resumed.
+        /// the game has just paused (scale now 0) and false when it has resumed. Flags arrive in
+        /// the order they were raised, so the last one is the current state; while an older flag
+        /// is still going out, Time.timeScale may already match a newer one.
         /// </summary>
         public static event Action<bool> OnGamePaused;
 
+        private static readonly OrderedDelivery<bool> gamePausedDelivery =
+            new OrderedDelivery<bool>(isPaused => OnGamePaused?.Invoke(isPaused));
+
         public static void InvokeOnGamePaused(bool isPaused)
         {
-            OnGamePaused?.Invoke(isPaused);
+            gamePausedDelivery.Raise(isPaused);
         }
         #endregion
 
@@ -117,13 +127,66 @@
 
         #region On Protection Value Change
         /// <summary>
-        /// The percentage passes through unchanged; the bus neither scales nor clamps it.
+        /// The percentage passes through unchanged; the bus neither scales nor clamps it. Values
+        /// arrive in the order they were raised, so the last one is the current protection.
         /// </summary>
         public static event Action<float> OnProtectionValueChange;
 
+        private static readonly OrderedDelivery<float> protectionValueDelivery =
+            new OrderedDelivery<float>(percentage => OnProtectionValueChange?.Invoke(percentage));
+
         public static void InvokeOnProtectionValueChange(float protectionPercentage)
         {
-            OnProtectionValueChange?.Invoke(protectionPercentage);
+            protectionValueDelivery.Raise(protectionPercentage);
+        }
+        #endregion
+
+        #region Ordered Delivery
+        /// <summary>
+        /// Hands out the values of one event in the order they were raised. A value raised by a
+        /// handler waits until the current value has reached the remaining subscribers. There is
+        /// no locking, so all raises must come from one thread.
+        /// </summary>
+        private sealed class OrderedDelivery<T>
+        {
+            private readonly Action<T> deliver;
+            private readonly Queue<T> pending = new Queue<T>();
+            private bool isDelivering;
+
+            public OrderedDelivery(Action<T> deliver)
+            {
+                this.deliver = deliver;
+            }
+
+            public void Raise(T value)
+            {
+                pending.Enqueue(value);
+                if (isDelivering)
+                {
+                    return;
+                }
+
+                ExceptionDispatchInfo firstFailure = null;
+                isDelivering = true;
+                while (pending.Count > 0)
+                {
+                    try
+                    {
+                        deliver(pending.Dequeue());
+                    }
+                    catch (Exception exception)
+                    {
+                        // Waiting values must still go out, so the failure is rethrown at the end.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                }
+
+                isDelivering = false;
+                firstFailure?.Throw();
+            }
         }
         #endregion
     }
